Every parser test builds a fresh parser for each file it reads, so nothing checks that one parser instance can read several files in turn. A run of the program probably works through a whole folder, and a parser that carries state from one file into the next would pass these tests. The 830 test's comment even claims to show that each file yields only its own dates, but its two files go through separate parsers. The tests should read files in sequence through a single parser: the same file twice, and after a dummy order or an unknown file.

Each test creates its parser in the same expression that reads its one file, as in `new LornerenEdiParser().ParseEdi(DataFile(...))`. `Describe` then flattens the shipments into pipe-joined strings. This pins down what a brand-new parser makes of one file. It says nothing about a parser that has already read something. Any field the parser fills while reading, such as a current customer, a current item, a list of dates or an open workbook, starts empty in every assertion. So a leak between files cannot show up in any test.

The 830 test shows the gap most clearly. Its comment says the second file has fewer dates for W-1001, "which shows each file yields only its own dates". The first file gives five W-1001 lines, 2026-12-21 through 2027-01-18. The second gives three, 2026-12-21 through 2027-01-04. Because the second file is read by a new `LornerenEdiParser`, dates left over from the first file could never appear, and the comparison proves less than the comment says. The comment is the claim I want the test to back up.

I want one helper that runs several data files, in order, through one parse function and returns one description per file. I give it a `Func<string, IEnumerable<TRC_SHIPMENT_TRACKING>>` instead of a parser type. The file already calls both parsers as `ParseEdi(string)` and passes the result to `Describe`, which takes `IEnumerable<TRC_SHIPMENT_TRACKING>`. A method group such as `new LornerenEdiParser().ParseEdi` therefore converts to that delegate whether `ParseEdi` returns a list, an array or a plain enumerable, because delegate return types allow a reference conversion. The `new` runs once, when the delegate is created, so every file passed to the helper goes through the same instance. That is the point of the helper. It does not need to know whether the two parsers share an interface. Each name goes through `DataFile` first. `Describe` calls `ToArray`, so each file is fully parsed before the next one starts, and the reads really happen in sequence.

I considered just hoisting a local parser variable into each test. It would work, but every test would repeat the same variable-plus-map pattern, and the per-file shape of the result would be less explicit. With the helper, a test reads as "these files, in this order, through one parser", and it gets back an array of descriptions indexed by position.

For the 830 test, both files now go through one parser. The two expected arrays stay exactly as they are, so no check is loosened. If the parser kept W-1001's five dates from the 14th, the second description would have more than three W-1001 lines and the test would fail. I also run the files the other way round through a second parser and require each description to match the one from the first order. That catches the opposite leak, where the shorter file would cut the longer one short. The comment changes to say that both files share one parser.

For the 862 file, I add a fact that reads the same file twice through one parser. The first read must have four entries, matching the four shipments the existing test lists. The second read must equal the first. If state were duplicated, the second read would have eight lines or repeat ORD-5004. If it were dropped, the second read would be empty. Both mismatch the first read. I keep the existing 862 fact unchanged, so the exact content stays pinned in one place.

The 850 test has its own reason for a sequence check. A dummy order yields no shipments, which probably means the parser bails out partway through the file. If bailing out left a flag set, the next real order could come back empty. So after the existing assertions, one parser reads the dummy file and then the real one. The dummy description must be empty, and the real one must equal a fresh parse of the same file, which the assertion above already pins to the two PO-88001 lines for AB 1001 and CD 2002. The part lookup runs again against the rows the test just inserted, so the database setup still covers it.

The unknown-transaction-set test gets the same treatment. An Excel file gives an empty result, not an exception. After that empty result, the same `LornerenEdiParser` must still read the 862 file and give four shipments. This guards against a case where the parser remembers a failed segment layout and then refuses good input.

For Privibex, one `PrivibexEdiParser` reads the workbook twice, and the two descriptions must match. Reading a second sheet up to the first blank row probably involves a row cursor or an open file handle. A parser that left either behind would give an empty or shifted second read, or fail to open the file.

What stays the same: `DataFile` and `Describe` keep their signatures and behaviour, and every existing assertion stays with its expected values. The usages elsewhere only call `ParserTests.DataFile` to copy fixtures, so they are unaffected. The assembly still disables parallel runs. The new reads touch the same fixtures and the same mapping rows that the 850 test already writes, and add nothing to the shared state.

Edge cases: the helper accepts the same name twice, which the 862 and Privibex checks rely on. With no names at all it returns an empty array, but no test calls it that way. In the 830 reversed run, the expected values come from the first run, not from literal lists. This keeps the expectations in one place, and the first run is already held to exact literals just above it.

@@ -29,6 +29,15 @@
             Shipments.Select(S => string.Join("|", S.CUSTOMER, S.ORDER_NUMBER, S.WELTAREN_PART_NUMBER, S.CUST_PART_NUMBER,
                 S.SCHED_SHIP_DTM.ToString("yyyy-MM-dd HH:mm"), S.SHIP_QUANTITY)).ToArray();
 
+        /// <summary>
+        /// Reads the named data files one after another through the same parse function and
+        /// describes each file's shipments on its own. Pass a method group such as
+        /// new LornerenEdiParser().ParseEdi so that one parser instance reads every file, which
+        /// shows whether anything from an earlier file leaks into a later one.
+        /// </summary>
+        public static string[][] DescribeEach(Func<string, IEnumerable<TRC_SHIPMENT_TRACKING>> Parse, params string[] Names) =>
+            Names.Select(Name => Describe(Parse(DataFile(Name)))).ToArray();
+
         [Fact]
         public void Parse862ReadsEveryScheduledShipment()
         {
@@ -44,10 +53,22 @@
         }
 
         [Fact]
+        public void Parse862GivesTheSameShipmentsWhenOneParserReadsTheFileTwice()
+        {
+            // One parser may read many files in a run, so a second read must neither repeat,
+            // drop nor merge the shipments of the first.
+            var Reads = DescribeEach(new LornerenEdiParser().ParseEdi, "ACME_862_20261214.txt", "ACME_862_20261214.txt");
+            Assert.Equal(4, Reads[0].Length);
+            Assert.Equal(Reads[0], Reads[1]);
+        }
+
+        [Fact]
         public void Parse830ReadsEveryItemsDatesInOrderWithTheirQuantitiesAndTrimmedPartNumbers()
         {
-            // Each item's dates come out in file order. The second file has fewer dates for
-            // W-1001, which shows each file yields only its own dates.
+            // Each item's dates come out in file order. Both files go through one parser, and the
+            // second file has fewer dates for W-1001, which shows each file yields only its own
+            // dates rather than dates left over from the first.
+            var Reads = DescribeEach(new LornerenEdiParser().ParseEdi, "ACME_830_20261214.txt", "ACME_830_20261215.txt");
             Assert.Equal(new[]
             {
                 "ACME MOTORS|REL-2026-50|W-1001|AB 1001|2026-12-21 00:00|100",
@@ -57,7 +78,7 @@
                 "ACME MOTORS|REL-2026-50|W-1001|AB 1001|2027-01-18 00:00|500",
                 "ACME MOTORS|REL-2026-50|W-2002|CD 2002|2026-12-22 00:00|15",
                 "ACME MOTORS|REL-2026-50|W-2002|CD 2002|2026-12-29 00:00|25",
-            }, Describe(new LornerenEdiParser().ParseEdi(DataFile("ACME_830_20261214.txt"))));
+            }, Reads[0]);
             Assert.Equal(new[]
             {
                 "ACME MOTORS|REL-2026-51|W-1001|AB 1001|2026-12-21 00:00|100",
@@ -65,7 +86,12 @@
                 "ACME MOTORS|REL-2026-51|W-1001|AB 1001|2027-01-04 00:00|300",
                 "ACME MOTORS|REL-2026-51|W-2002|CD 2002|2026-12-22 00:00|15",
                 "ACME MOTORS|REL-2026-51|W-2002|CD 2002|2026-12-29 00:00|25",
-            }, Describe(new LornerenEdiParser().ParseEdi(DataFile("ACME_830_20261215.txt"))));
+            }, Reads[1]);
+            // Read in the other order through one parser, the shorter file does not cut the longer
+            // one short, and each file still gives exactly what it gave above.
+            var Reversed = DescribeEach(new LornerenEdiParser().ParseEdi, "ACME_830_20261215.txt", "ACME_830_20261214.txt");
+            Assert.Equal(Reads[1], Reversed[0]);
+            Assert.Equal(Reads[0], Reversed[1]);
         }
 
         [Fact]
@@ -83,6 +109,10 @@
             }, Describe(new LornerenEdiParser().ParseEdi(DataFile("ACME_850_20261210.txt"))));
             // A dummy order yields no shipments at all.
             Assert.Empty(new LornerenEdiParser().ParseEdi(DataFile("DUMMY_850_20261210.txt")));
+            // After a dummy order, the same parser still reads the next real order in full.
+            var Reads = DescribeEach(new LornerenEdiParser().ParseEdi, "DUMMY_850_20261210.txt", "ACME_850_20261210.txt");
+            Assert.Empty(Reads[0]);
+            Assert.Equal(Describe(new LornerenEdiParser().ParseEdi(DataFile("ACME_850_20261210.txt"))), Reads[1]);
         }
 
         [Fact]
@@ -91,6 +121,10 @@
             // An Excel file is no known transaction set, so the result is empty rather than an
             // exception.
             Assert.Empty(new LornerenEdiParser().ParseEdi(DataFile("PRIVIBEX_20261214.xlsx")));
+            // The same parser still reads a known transaction set after the unknown one.
+            var Reads = DescribeEach(new LornerenEdiParser().ParseEdi, "PRIVIBEX_20261214.xlsx", "ACME_862_20261214.txt");
+            Assert.Empty(Reads[0]);
+            Assert.Equal(4, Reads[1].Length);
         }
 
         [Fact]
@@ -102,6 +136,9 @@
                 "PRIVIBEX|PV-7001||PX 100-A|2026-12-15 00:00|25",
                 "PRIVIBEX|PV-7002||PX 200-B|2026-12-18 00:00|140",
             }, Describe(new PrivibexEdiParser().ParseEdi(DataFile("PRIVIBEX_20261214.xlsx"))));
+            // One parser reading the workbook twice gives the same rows both times.
+            var Reads = DescribeEach(new PrivibexEdiParser().ParseEdi, "PRIVIBEX_20261214.xlsx", "PRIVIBEX_20261214.xlsx");
+            Assert.Equal(Reads[0], Reads[1]);
         }
     }
 }
